The developer-mode test checks only status codes for the plain requests. It never checks that an admitted local page gets its origin echoed back, or that a refused origin gets no CORS grant. It also never sends a refused preflight or a lookalike "localhost" host. Those cases should be pinned down.

The developer-mode test routes every request through the local `Send` helper and compares only the status code for the plain GETs. An admitted `http://app.localhost` gets 200, and `https://evil.example` and `null` get 403. The only place the test looks at CORS headers is the preflight from `http://localhost:5173`. A regression could still pass the test if the hub granted `Access-Control-Allow-Origin` on refused responses or stopped echoing it on admitted GETs. A browser page at an admitted origin needs that echo to read the body, so the header matters as much as the 200.

I want to keep the test's shape and add cases beside the existing ones rather than write a second test. The harness startup with `--developer` and the `Send` helper already do everything needed. To read headers, I keep the response objects for the `app.localhost` and `evil.example` GETs instead of asserting inline. The refused GET should also carry the same readable `forbidden` error body that the first test checks for a non-widget host, so both refusal paths look the same to a caller.

Origin matching on a prefix is an easy mistake, so I add `http://localhost.evil.example`, which starts with "localhost" but is not a local page, and expect 403. For preflights, the existing case covers only the admitted side. An OPTIONS request from `https://evil.example` should be refused like the GET: 403 and no `Access-Control-Allow-Origin`. A `null` origin preflight should get 403 as well. I expect the hub to gate preflights the same way it gates GETs, but that still has to be confirmed against the server when the test runs.

Concretely, today the GET with Origin `http://app.localhost` is checked only for 200. With the new lines, the test also requires `Access-Control-Allow-Origin: http://app.localhost` on that response. Today an OPTIONS request with Origin `https://evil.example` is never sent. With the new lines, it must return 403 and carry no `Access-Control-Allow-Origin`. No existing assertion is loosened or dropped.

@@ -39,8 +39,17 @@
         }
 
         Assert.Equal(200, (int)(await Send(HttpMethod.Get, null)).StatusCode);
-        Assert.Equal(200, (int)(await Send(HttpMethod.Get, "http://app.localhost")).StatusCode);
-        Assert.Equal(403, (int)(await Send(HttpMethod.Get, "https://evil.example")).StatusCode);
+        var local = await Send(HttpMethod.Get, "http://app.localhost");
+        Assert.Equal(200, (int)local.StatusCode);
+        Assert.Equal("http://app.localhost", local.Headers.GetValues("Access-Control-Allow-Origin").Single());
+
+        var evil = await Send(HttpMethod.Get, "https://evil.example");
+        Assert.Equal(403, (int)evil.StatusCode);
+        Assert.False(evil.Headers.Contains("Access-Control-Allow-Origin"));
+        Assert.Equal("forbidden", JsonNode.Parse(await evil.Content.ReadAsStringAsync())!["error"]!.ToString());
+
+        // A host that merely starts with "localhost" is not a local page.
+        Assert.Equal(403, (int)(await Send(HttpMethod.Get, "http://localhost.evil.example")).StatusCode);
         Assert.Equal(403, (int)(await Send(HttpMethod.Get, "null")).StatusCode);
 
         var preflight = await Send(HttpMethod.Options, "http://localhost:5173");
@@ -49,5 +58,11 @@
         Assert.Equal("true", preflight.Headers.GetValues("Access-Control-Allow-Private-Network").Single());
         Assert.Equal("600", preflight.Headers.GetValues("Access-Control-Max-Age").Single());
         Assert.Equal("http://localhost:5173", preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
+
+        // Preflights from pages that are not local get no grant at all.
+        var refusedPreflight = await Send(HttpMethod.Options, "https://evil.example");
+        Assert.Equal(403, (int)refusedPreflight.StatusCode);
+        Assert.False(refusedPreflight.Headers.Contains("Access-Control-Allow-Origin"));
+        Assert.Equal(403, (int)(await Send(HttpMethod.Options, "null")).StatusCode);
     }
 }
